Simplify how this splash unit picks its extra targets. The rule for how many enemies one hit may strike is written twice, in opposite forms, so the two can drift apart. The nearby-target check takes its attacker and range as arguments although the unit only ever passes itself and its own strike range, and it reads the attacker's table data by two different routes. The line test is more deeply nested than it needs to be. Please tidy this so each rule reads once and plainly. Which enemies are hit, and in what order, must stay exactly the same.

The target cap is the clearest duplication. Before the search the code asks whether targetCount is 0 or greater than the current list size. Inside the loop it asks the reverse in two steps: carry on if targetCount is 0 or less, otherwise break once the list size reaches targetCount. Both express one idea, whether the list can take another target, but a reader has to negate one form in their head to see that they agree. Anyone changing the meaning of 0, for instance, has to remember both places.

I want that idea to live in one small private predicate, HasTargetRoom, which returns true when targetCount is 0 or exceeds the list count. The outer condition calls it directly and the loop breaks when it is false. The only value where the old inner test and the new one could disagree is a negative targetCount: the old loop would continue and the new one would break. That cannot matter, because the outer condition is already false for a negative count, both today and afterwards, so the loop is never entered.

With targetCount 3 and only the main target in the list, the outer test is 3 > 1, so the search runs. After one nearby enemy is accepted the list holds two; today 2 >= 3 is false and the loop continues, and the predicate gives 3 > 2, so it continues as well. After the second, 3 >= 3 breaks today, and 3 > 3 is false, so it breaks under the new form at the same unit. With targetCount 0, today's loop hits the continue every time, and the predicate is true every time, so neither stops early.

The second awkwardness is the signature of IsAttackableTargetCheck. It accepts an attacker and a strikeRange, yet its call passes this and _strikeRange. The generality is misleading, and the body does not honour it: the flying check looks at attacker.tableUnitData for the ALL case and then at _tableUnitData for the comparison. If someone did pass another attacker, the answer would mix two units' tables. Since the method is private, I can narrow it to the target alone without affecting anything outside the class.

I considered the opposite repair, making the body use attacker everywhere and keeping the parameters. That would make the helper properly general, but for a need that does not exist here, and it would keep a null test on an attacker that is always this. Dropping the parameters states what the method really answers: can this unit splash onto that target. The null test on target stays, as does the same-team rejection that follows it.

For the table reads I settle on the tableUnitData property throughout the check, since that is what most of them already go through and it mirrors target.tableUnitData on the other side of the comparison. It probably just returns the _tableUnitData field, which is worth confirming, because the second flying comparison moves from the field to the property. The two nested flying conditions then join into one: reject when the allowed type is not ALL and differs from the target's flyingType.

In the summon type loop I only take the current entry into a local, so the NONE, All and exact-match comparisons read against one name instead of indexing the list three times. The NONE skip has to remain. Without it, a NONE entry would match a target whose own summonType happened to be NONE, which the present code refuses. I leave the targetCheck flag alone; replacing it would mean another helper for little gain.

The reach interval keeps its closed bounds and only loses two casts on a value that is already an int. A unit at x 500 with range 120 still accepts 380 through 620, with both ends included. After that, the line tests wrap plain boolean results in blocks that return true or fall through to a final return false. Returning the condition itself is enough, and the non-building case no longer needs an else.

For buildings, the condition -1 < lineDiff && lineDiff < 2 on an integer accepts exactly 0 and 1, so I write those two values, matching the comment above it. An attacker on line 2 and a building on line 1 gives 1 and passes; a building on line 3 gives -1 and fails, before and after alike. That asymmetry may look odd, but widening it would change who gets hit, which is not the purpose here. Every other target still needs an equal curLine.

Callers see no difference: the battle manager creates this unit through its constructor, which I have no reason to touch. Tests should pin the cap at targetCount 0, 1 and 3, including which units end up in the list and in what order. They should also cover positions exactly at and one past each end of the reach, buildings at line differences of -1, 0, 1 and 2, a non-building on an adjacent line, and a summon type list holding only NONE, which must still reject every target.

@@ -48,7 +48,7 @@
 
 			// A targetCount of 0 means no limit. With targetCount 3, the main target plus at most
 			// two nearby enemies are hit, and the loop breaks once the list holds three.
-			if (_tableUnitData.targetCount == 0 || _tableUnitData.targetCount > _targetList.Count)
+			if (HasTargetRoom())
 			{
 				foreach (DictionaryEntry targetPair in (IDictionary)_fieldUnitList)
 				{
@@ -62,15 +62,10 @@
 					if (_attackFirstTargetUnitSeq == targetUnit.objSeqNo)
 						continue;
 
-					if (IsAttackableTargetCheck(this, targetUnit, _strikeRange))
-					{
+					if (IsAttackableTargetCheck(targetUnit))
 						_targetList.Add(targetUnit.objSeqNo);
-					}
-
-					if (_tableUnitData.targetCount <= 0)
-						continue;
-
-					if(_targetList.Count >= _tableUnitData.targetCount)
+
+					if (HasTargetRoom() == false)
 						break;
 				}
 			}
@@ -153,14 +148,20 @@
 		}
 
 
+		// 타겟 추가 가능 여부
+		private bool HasTargetRoom()
+		{
+			return _tableUnitData.targetCount == 0 || _tableUnitData.targetCount > _targetList.Count;
+		}
+
 		// 주변 타겟 판별
-		private bool IsAttackableTargetCheck(InGameObjDataBase attacker, InGameObjDataBase target, int strikeRange)
-		{
-			if (attacker == null || target == null)
+		private bool IsAttackableTargetCheck(InGameObjDataBase target)
+		{
+			if (target == null)
 				return false;
 
 			// 같은 팀이면 패스
-			if (attacker.teamDirection == target.teamDirection)
+			if (teamDirection == target.teamDirection)
 				return false;
 
 			// 더 이상 공격 가능한 대상이 아닌지 체크
@@ -172,23 +173,21 @@
 				return false;
 
 			// 공격 타입(날거나 / 땅에 있는) 체크
-			if (attacker.tableUnitData.attackPossibleFlyingType != QUADABEX.AttackPossibleFlyingType.ALL)
-			{
-				if (_tableUnitData.attackPossibleFlyingType != target.tableUnitData.flyingType)
-					return false;
-			}
+			if (tableUnitData.attackPossibleFlyingType != QUADABEX.AttackPossibleFlyingType.ALL
+					&& tableUnitData.attackPossibleFlyingType != target.tableUnitData.flyingType)
+				return false;
 			
 			// 타겟 가능 유닛 타입 체크
 			bool targetCheck = false;
 			// A target passes if any allowed entry is All or equals its summon type. NONE entries
 			// are ignored, so a list holding only NONE rejects every target.
-			for (int ii=0; ii<attacker.tableUnitData.attackPossibleSummonTypeList.Count; ii++)
-			{
-				if (attacker.tableUnitData.attackPossibleSummonTypeList[ii] == QUADABEX.UnitSummonType.NONE)
+			for (int ii=0; ii<tableUnitData.attackPossibleSummonTypeList.Count; ii++)
+			{
+				QUADABEX.UnitSummonType possibleType = tableUnitData.attackPossibleSummonTypeList[ii];
+				if (possibleType == QUADABEX.UnitSummonType.NONE)
 					continue;
 
-				if (attacker.tableUnitData.attackPossibleSummonTypeList[ii] == QUADABEX.UnitSummonType.All 
-						|| attacker.tableUnitData.attackPossibleSummonTypeList[ii] == target.summonType)
+				if (possibleType == QUADABEX.UnitSummonType.All || possibleType == target.summonType)
 				{
 					targetCheck = true;
 				}
@@ -201,8 +200,8 @@
 			int targetX = target.curPositionX;
 			// Reach is a closed interval around the attacker. For example, x 500 with strikeRange
 			// 120 accepts positions 380 through 620.
-			int minX = attacker.curPositionX - (int)strikeRange;
-			int maxX = attacker.curPositionX + (int)strikeRange;
+			int minX = curPositionX - _strikeRange;
+			int maxX = curPositionX + _strikeRange;
 
 			if (minX <= targetX && targetX <= maxX)
 			{
@@ -212,19 +211,11 @@
 					// lineDiff is the attacker's line minus the target's line. The test accepts 0
 					// or 1, so a building on the attacker's line or on the line numbered one lower
 					// qualifies.
-					int lineDiff = (int)attacker.curLine - (int)target.curLine;
-					if (-1 < lineDiff && lineDiff < 2)
-					{
-						return true;
-					}
-				}
-				else
-				{
-					if (attacker.curLine == target.curLine)
-					{
-						return true;
-					}
-				}
+					int lineDiff = (int)curLine - (int)target.curLine;
+					return lineDiff == 0 || lineDiff == 1;
+				}
+
+				return curLine == target.curLine;
 			}
 			
 			return false;
